On launch the level procedure is started in the same call that only requests the config and the data tables. Those loads report their completion later through the framework's events, so ProcedureLevel can build the GameBase before MediumCarSpeed, MaxCarSpeed or the table rows exist. The comments here claim the opposite. The level should be entered only after the config and every table have finished loading. If any of them fails, the failure should be reported by asset name rather than surfacing later as a missing row or a zero speed.

Start fills the static component properties, calls Config.ReadData for the default config and DataTable.LoadDataTable for six tables, and then immediately calls Procedure.Initialize and Procedure.StartProcedure<ProcedureLevel>. The comments treat the config and tables as "loaded before the level". That would hold only if the read calls were synchronous. In this framework they go through the resource loader and report back with load-success and load-failure events, so they are probably still in flight when StartProcedure returns. GameBase reads GameEntry.Config.GetFloat("MediumCarSpeed") and "MaxCarSpeed" during initialization. Entity display and weapon data look up DREntity and DRWeapon rows by id. Any of these can run against data that is not there yet.

Take the normal launch. Seven loads are requested, and in the same frame the level is entered. GameBase.Initialize reads the speeds from a config that has not arrived and gets whatever GetFloat returns for a missing key. The first ShowEntity looks up a DREntity table that may not exist yet. With the new code the seven requests set a pending count of 7. Each success event lowers it. After six successes the count is 1 and nothing happens. The seventh brings it to 0, and only then is ProcedureLevel registered and started.

The fix is to gate the procedure on completion. I subscribe to LoadConfigSuccessEventArgs, LoadConfigFailureEventArgs, LoadDataTableSuccessEventArgs and LoadDataTableFailureEventArgs before issuing any request, so no completion can slip past. Each request goes through a small RequestLoad helper that increments the pending count and then runs the request. That keeps the count tied to the actual list of loads, so adding a table later cannot leave a hard-coded number stale. I pass the request as a System.Action rather than writing a generic wrapper around LoadDataTable<T>. A wrapper would have to repeat whatever constraint the row types carry, and I would rather not restate it here.

I considered moving the loading into a separate preload procedure, since that is the framework's usual pattern. The file registers exactly one procedure instance, though, and ProcedureLevel is defined elsewhere. A second procedure would widen the change across files for no gain. Keeping the wait inside GameEntry touches only this file and leaves the procedure setup as it is.

Ordering needs care. If a success event were ever dispatched synchronously during a request, the count could drop to 0 after the first load and start the level early. To prevent that, an m_AllLoadsRequested flag is set only after the last request. StartLevelIfReady refuses to proceed until both the flag is set and the count is zero. Start also calls StartLevelIfReady once itself, which covers every load finishing before the flag was set.

Failures are logged with Log.Error, naming the config or table asset and the framework's error message. The level is deliberately not started in that case. Entering it with a table missing would only move the error to some later row lookup that is far harder to trace. Successes decrement the count regardless of which asset they name. This class is the only place that requests loads at startup, so the count cannot be thrown off by unrelated loads during this window.

The event pool probably throws when a handler that was never subscribed is removed. An m_LoadEventsSubscribed flag therefore guards UnsubscribeLoadEvents. The handlers are removed as soon as the level starts, and again in OnDestroy in case the object goes away while loads are still pending. The handlers use the (object sender, GameEventArgs e) shape, which needs a using for GameFramework.Event.

Nothing that callers rely on changes. The static property names, their types and the point at which they are filled stay the same. The data still loads from the same asset paths, and ProcedureLevel is still the procedure that is initialized and started. The only observable difference is timing: the level is entered some frames later, once the data is actually there. The file header, the class summary and the comment on the config request all describe the old order, so I rewrite them to say the level waits for every load.

A test should pin down four things. With fake loads that complete one at a time, StartProcedure must not be called until the last success arrives. A failure must leave the procedure unstarted and produce an error naming the asset. Destroying the object with loads pending must not throw. A success delivered before all requests are issued must not start the level early.

@@ -1,10 +1,11 @@
 /*
  * Start fills static properties that every other script reads through GameMain.GameEntry, then
- * loads the config and all data tables, then starts the level procedure. The order matters: the
- * statics must be set before the loads that call through them. The config and tables must also be
- * requested before ProcedureLevel builds the GameBase, which reads config values and shows
- * entities whose data reads the tables.
+ * requests the config and all data tables, and starts the level procedure only once every one of
+ * them has reported success. The order matters: the statics must be set before the loads that call
+ * through them. The config and tables must also have finished loading before ProcedureLevel builds
+ * the GameBase, which reads config values and shows entities whose data reads the tables.
  */
+using GameFramework.Event;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// The launch scene's entry: on Start it takes the framework components that registered
     /// themselves and keeps them where every script reads them, loads the config and the data
-    /// tables, and enters the level.
+    /// tables, and enters the level once all of them have loaded.
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
@@ -29,27 +30,100 @@
         public static UIComponent UI { get; private set; }
         public static CameraShake CameraShake { get; private set; }
 
+        private int m_PendingLoadCount;
+        private bool m_AllLoadsRequested;
+        private bool m_LoadEventsSubscribed;
+
         private void Start()
         {
             // Must run first, because Config, DataTable and Procedure below are these static
             // properties and are null until set.
             InitBuiltinComponents();
             InitCustomComponents();
-            // Loaded before the level, because GameBase.Initialize reads MediumCarSpeed and
+            // Listen before requesting anything, so that no completion can be missed.
+            SubscribeLoadEvents();
+            // Must finish before the level, because GameBase.Initialize reads MediumCarSpeed and
             // MaxCarSpeed from it.
-            Config.ReadData("Configs/DefaultConfig.txt");
+            RequestLoad(() => Config.ReadData("Configs/DefaultConfig.txt"));
             // Every table that the rest of the code looks up: for example, BattleUnitData reads
             // DRBattleUnit by type id, and ShowEntity reads DREntity the same way.
-            DataTable.LoadDataTable<DREntity>("DataTables/Entity.txt");
-            DataTable.LoadDataTable<DRBattleUnit>("DataTables/BattleUnit.txt");
-            DataTable.LoadDataTable<DRWeapon>("DataTables/Weapon.txt");
-            DataTable.LoadDataTable<DRSound>("DataTables/Sound.txt");
-            DataTable.LoadDataTable<DRBulletImpact>("DataTables/BulletImpact.txt");
-            DataTable.LoadDataTable<DRObstacle>("DataTables/Obstacle.txt");
+            RequestLoad(() => DataTable.LoadDataTable<DREntity>("DataTables/Entity.txt"));
+            RequestLoad(() => DataTable.LoadDataTable<DRBattleUnit>("DataTables/BattleUnit.txt"));
+            RequestLoad(() => DataTable.LoadDataTable<DRWeapon>("DataTables/Weapon.txt"));
+            RequestLoad(() => DataTable.LoadDataTable<DRSound>("DataTables/Sound.txt"));
+            RequestLoad(() => DataTable.LoadDataTable<DRBulletImpact>("DataTables/BulletImpact.txt"));
+            RequestLoad(() => DataTable.LoadDataTable<DRObstacle>("DataTables/Obstacle.txt"));
+            // The level waits until the last of these loads reports success.
+            m_AllLoadsRequested = true;
+            StartLevelIfReady();
+        }
+
+        private void RequestLoad(System.Action load)
+        {
+            m_PendingLoadCount++;
+            load();
+        }
+
+        private void StartLevelIfReady()
+        {
+            if (!m_AllLoadsRequested || m_PendingLoadCount > 0)
+            {
+                return;
+            }
+
+            UnsubscribeLoadEvents();
             // Registers the only procedure instance; StartProcedure then enters it, and
             // ProcedureLevel.OnEnter creates and initializes the GameBase.
             Procedure.Initialize(new ProcedureLevel());
             Procedure.StartProcedure<ProcedureLevel>();
+        }
+
+        private void SubscribeLoadEvents()
+        {
+            Event.Subscribe(LoadConfigSuccessEventArgs.EventId, OnLoadSuccess);
+            Event.Subscribe(LoadConfigFailureEventArgs.EventId, OnLoadConfigFailure);
+            Event.Subscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadSuccess);
+            Event.Subscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
+            m_LoadEventsSubscribed = true;
+        }
+
+        private void UnsubscribeLoadEvents()
+        {
+            if (!m_LoadEventsSubscribed)
+            {
+                return;
+            }
+
+            Event.Unsubscribe(LoadConfigSuccessEventArgs.EventId, OnLoadSuccess);
+            Event.Unsubscribe(LoadConfigFailureEventArgs.EventId, OnLoadConfigFailure);
+            Event.Unsubscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadSuccess);
+            Event.Unsubscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
+            m_LoadEventsSubscribed = false;
+        }
+
+        private void OnLoadSuccess(object sender, GameEventArgs e)
+        {
+            m_PendingLoadCount--;
+            StartLevelIfReady();
+        }
+
+        private void OnLoadConfigFailure(object sender, GameEventArgs e)
+        {
+            // The level is not entered: it would only fail later on a missing config value.
+            LoadConfigFailureEventArgs ne = (LoadConfigFailureEventArgs)e;
+            Log.Error("Can not load config '{0}': {1}", ne.ConfigAssetName, ne.ErrorMessage);
+        }
+
+        private void OnLoadDataTableFailure(object sender, GameEventArgs e)
+        {
+            // The level is not entered: it would only fail later on a missing table row.
+            LoadDataTableFailureEventArgs ne = (LoadDataTableFailureEventArgs)e;
+            Log.Error("Can not load data table '{0}': {1}", ne.DataTableAssetName, ne.ErrorMessage);
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeLoadEvents();
         }
 
         private static void InitBuiltinComponents()
